Every mask the factory hands out takes its main mask, slot panel and other mask prefabs from one fixed folder, so a second set of art in another folder cannot be used without changing the mask classes. Whoever creates the factory, or one of the masks directly, should be able to name a different prefab folder, and all three paths of all three masks should follow it. A closing slash should be optional, and a null or empty folder should give the bare prefab names. Code that names no folder must get today's paths. Diamond material handling must work with any folder.

The three mask classes each answer three path questions, and every answer is a complete literal beginning with _prefab/sm2/inGame/. That makes nine literals that repeat the same folder. The part that really differs between masks is only the last segment, such as main_classic_mask or panel_slot_kind_3. The folder is a decision about where a set of art lives, yet it is baked into every method as if it belonged to the mask itself.

The need follows from that. If somebody prepares another set of prefabs with the same names in a different folder, there is no way to point the masks at it. createMask takes only a slot type, the mask constructors take nothing, and the path methods are closed over their literals. The remaining routes are to edit nine strings or to subclass each mask and override three methods, and the factory would not create those subclasses anyway.

I want the folder to be given once, when the factory is built, because one factory serves all slot types and an art set covers all of them. An extra parameter on createMask would also work, but then every call has to repeat the folder, and two calls could disagree by accident. The slot code says which kind of mask is wanted; the folder says where its prefabs come from. Keeping these apart leaves the meaning of createMask as it is.

Existing use constrains the shape. The main classic script builds the factory with no arguments and calls createMask with a slot id, keeping the result in a field. So the parameterless constructor stays and simply forwards the default folder. The masks are public classes with public parameterless constructors as well, so I treat them the same way: each keeps that constructor and gains one that accepts a folder. Nothing that constructs these types today has to change.

The alternative the code suggests is a common base class holding the folder, or making the Santa mask derive from the classic one, since two of its three paths are identical. I decide against both. The three classes now stand side by side, each implementing IClassicMask directly, and turning Santa into a kind of ClassicMask would alter what a type check answers. One small field and one constructor per class is a little repetitive, but it matches how the file is already written and carries no such side effect.

Joining folder and name does deserve a single place, because the slash is easy to get wrong. People write folders both with and without a closing slash, and nine concatenations would each have to cope. I put one static helper on the factory that trims closing slashes and then adds exactly one. The masks call it from their path methods, so a mask built directly with a folder behaves just like one that comes from the factory.

Null and empty folders need a defined answer. A plain join would turn an empty folder into a path with a leading slash, which is probably not a loadable resource path. Returning only the prefab name is the natural reading: the prefabs sit at the root. Treating null the same way spares a separate rule. A folder consisting of a lone slash still yields a leading slash; that is not a sensible folder, and I leave it alone rather than add a case for it.

Take slot type 7 with a factory built without arguments. At present getPathMainMask returns _prefab/sm2/inGame/main_classic_mask from its literal. Afterwards the default folder is _prefab/sm2/inGame, the helper finds nothing to trim, adds a slash and the name, and the result is the same string character for character. The same holds for the other eight paths, since each keeps its last segment unchanged, including the spelling diamodclassic, which has to match the prefab names as they are.

Now take slot type 83 and the folder _prefab/winter/. At present there is no way to express this, and getSlotGameName gives _prefab/sm2/inGame/panel_slot_kind_3 whatever the caller wants. Afterwards it gives _prefab/winter/panel_slot_kind_3, and leaving off the closing slash gives the same string. With an empty folder the answer is just panel_slot_kind_3. The Santa mask for code 75 likewise moves all three of its paths, including the panel and other mask names it has in common with the classic one.

The diamond mask has one more dependency to respect. Its setMaterial looks under other for a child called other_diamodclassic_mask(Clone), the name Unity gives an instantiated copy of that prefab. That name comes from the prefab, not from the folder it was loaded from, so the lookup must not pick up the folder. Since the prefab name is now a separate value, I keep it in one constant used both for the path and for the lookup, so the two cannot drift apart.

This also sets the limit of the option: a folder replaces the location, not the names. Another art set has to hold prefabs under the names the masks already ask for, and I say so in the comment on the factory constructor. I do not check whether a prefab exists, nor fall back to the default folder when it does not. These classes only produce strings for the paths and never load anything, so a missing prefab has to show up wherever the path is loaded, as it presumably does today.

The switch in createMask keeps its three codes and its default branch; the only difference is that each created mask receives the factory's folder. The opening comment describes the three paths, so it should also state where they start and how that can be altered. Its remark that Santa differs from classic only in the main mask path remains true, because both put the same folder in front of the same two other names.

A test should pin all nine default paths as full strings, since any slip there breaks loading for every existing game that uses the affected mask. It should then check one custom folder with and without the closing slash for each of the three slot codes, plus null and empty. For the diamond mask, a scene with a child carrying the cloned prefab name should still receive the material when the mask was created with a custom folder. A mask built directly through its own constructor deserves one check too.

@@ -4,12 +4,38 @@
  * must check the result. Each mask supplies three resource paths (main mask, slot panel and other
  * mask) and a setMaterial hook. The Santa variant differs from the classic one only in its main
  * mask path, and only the diamond variant does any work in setMaterial.
+ * All three paths start at ClassMaskFactory.DEFAULT_FOLDER unless another folder is handed to the
+ * factory or to the mask itself. The folder changes only where a prefab is looked for, never its
+ * name.
  */
 using UnityEngine;
 
 public class ClassMaskFactory
 {
-	public ClassMaskFactory ()
+	public const string DEFAULT_FOLDER = "_prefab/sm2/inGame";
+
+	private string m_folder;
+
+	/// <summary>
+	/// Joins a folder and a prefab name with one slash, whether or not the folder already ends in
+	/// one. A null or empty folder gives the bare prefab name.
+	/// </summary>
+	public static string joinPath(string folder, string name)
+	{
+		if(string.IsNullOrEmpty(folder)) return name;
+		return folder.TrimEnd('/') + "/" + name;
+	}
+
+	/// <summary>
+	/// Every mask this factory creates takes its three prefabs from the given folder. The folder
+	/// must hold them under the same names as DEFAULT_FOLDER does.
+	/// </summary>
+	public ClassMaskFactory (string folder)
+	{
+		m_folder = folder;
+	}
+
+	public ClassMaskFactory () : this(DEFAULT_FOLDER)
 	{
 		
 	}
@@ -20,13 +46,13 @@
 		switch(slot_type)
 		{
 		case 7:
-			 obj = new ClassicMask();
+			 obj = new ClassicMask(m_folder);
 			break;
 		case 75:
-			 obj = new SantaClassicMask();
+			 obj = new SantaClassicMask(m_folder);
 			break;
 		case 83:
-			 obj = new DiamondClassicMask();
+			 obj = new DiamondClassicMask(m_folder);
 			break;
 		default:
 				break;
@@ -36,22 +62,29 @@
 }
 public class ClassicMask : IClassicMask
 {
-	public ClassicMask()
+	private string m_folder;
+
+	public ClassicMask() : this(ClassMaskFactory.DEFAULT_FOLDER)
 	{}
+
+	public ClassicMask(string folder)
+	{
+		m_folder = folder;
+	}
 
 	public virtual string getPathMainMask()
 	{
-		string path = "_prefab/sm2/inGame/main_classic_mask";
+		string path = ClassMaskFactory.joinPath(m_folder, "main_classic_mask");
 		return path;
 	}
 	public virtual string getSlotGameName()
 	{
-		string path = "_prefab/sm2/inGame/panel_slot_kind_1";
+		string path = ClassMaskFactory.joinPath(m_folder, "panel_slot_kind_1");
 		return path;
 	}
 	public virtual string getPathOtherMask()
 	{
-		string path = "_prefab/sm2/inGame/other_classic_mask";
+		string path = ClassMaskFactory.joinPath(m_folder, "other_classic_mask");
 		return path;
 	}
 
@@ -61,22 +94,31 @@
 }
 public class DiamondClassicMask : IClassicMask
 {
-	public DiamondClassicMask()
+	private const string OTHER_MASK_NAME = "other_diamodclassic_mask";
+
+	private string m_folder;
+
+	public DiamondClassicMask() : this(ClassMaskFactory.DEFAULT_FOLDER)
 	{}
 	
+	public DiamondClassicMask(string folder)
+	{
+		m_folder = folder;
+	}
+
 	public virtual string getPathMainMask()
 	{
-		string path = "_prefab/sm2/inGame/main_diamodclassic_mask";
+		string path = ClassMaskFactory.joinPath(m_folder, "main_diamodclassic_mask");
 		return path;
 	}
 	public virtual string getSlotGameName()
 	{
-		string path = "_prefab/sm2/inGame/panel_slot_kind_3";
+		string path = ClassMaskFactory.joinPath(m_folder, "panel_slot_kind_3");
 		return path;
 	}
 	public virtual string getPathOtherMask()
 	{
-		string path = "_prefab/sm2/inGame/other_diamodclassic_mask";
+		string path = ClassMaskFactory.joinPath(m_folder, OTHER_MASK_NAME);
 		return path;
 	}
 	
@@ -89,7 +131,7 @@
 	public virtual void setMaterial(GameObject target, GameObject other, GameObject go)
 	{
 		MeshRenderer[] mesh_target 	= target.GetComponentsInChildren<MeshRenderer>(); 
-		MeshRenderer[] mesh_another = other.transform.Find("other_diamodclassic_mask(Clone)").GetComponentsInChildren<MeshRenderer>();
+		MeshRenderer[] mesh_another = other.transform.Find(OTHER_MASK_NAME + "(Clone)").GetComponentsInChildren<MeshRenderer>();
 
 		Renderer rend = go.GetComponent<MeshRenderer>();
 		if(rend==null) return;
@@ -108,22 +150,29 @@
 }
 public class SantaClassicMask : IClassicMask
 {
-	public SantaClassicMask()
+	private string m_folder;
+
+	public SantaClassicMask() : this(ClassMaskFactory.DEFAULT_FOLDER)
 	{}
 	
+	public SantaClassicMask(string folder)
+	{
+		m_folder = folder;
+	}
+
 	public virtual string getPathMainMask()
 	{
-		string path = "_prefab/sm2/inGame/main_santaclassic_mask";
+		string path = ClassMaskFactory.joinPath(m_folder, "main_santaclassic_mask");
 		return path;
 	}
 	public virtual string getSlotGameName()
 	{
-		string path = "_prefab/sm2/inGame/panel_slot_kind_1";
+		string path = ClassMaskFactory.joinPath(m_folder, "panel_slot_kind_1");
 		return path;
 	}
 	public virtual string getPathOtherMask()
 	{
-		string path = "_prefab/sm2/inGame/other_classic_mask";
+		string path = ClassMaskFactory.joinPath(m_folder, "other_classic_mask");
 		return path;
 	}
 
